Copying through StreamCopyAdaptor can end before the input does. Each read is limited by an estimate of what the stream has available, so an estimate of zero ends the copy at once, and a single read that returns less than requested is taken as the end. The caller then gets truncated output. copyStream should copy until the requested size is reached or the stream has really ended, waiting for slow input if necessary, and pass data on in buffer-sized chunks. The returned count, the aSize limit and the zero-size buffer behaviour should stay as they are.

The loop in copyStream makes two guesses about the input, and both can be wrong. First it asks StreamSupportClass.Available_BDUN for an estimate and caps the request with Math.Min(m_Buffer.Length, availSize). Then it treats readSize < bufferAvailSize as the moment to stop. Neither is evidence that the stream is finished. An estimate says what can be had right now, and the contract of Stream.Read allows a short result while more data is still on its way. Only a result of zero for a non-zero request means the end.

The zero estimate is the plainest failure, and the comment beside it already admits it: the read asks for zero bytes, gets zero back, and the loop stops. For an input that cannot say how much it holds, that probably means an empty output, or an exception if the estimate is worked out from a length the stream does not support. The caller can only detect the first case by comparing the returned count with what it asked for.

The short read matters just as much. Take an input of 1000 bytes that hands out at most 100 per read, with aSize 1000 and a 512-byte buffer. Today, with a correct estimate of 1000, the request is 512, a single read probably brings 100, and since 100 is below 512 the copy ends with 900 bytes missing. Under the new code the first round keeps reading until it holds 512 bytes and writes them. The second round asks for the remaining 488, gathers those too, and the copy is complete at 1000.

I want to keep the shape of the loop and repair the meaning of its stop test. If a private helper fills the buffer up to the requested count and gives up only when a read returns nothing, then readSize < bufferAvailSize becomes a true statement about the end of the stream, and the condition can stay word for word. The estimate then has no job left, so each round simply starts from m_Buffer.Length and is lowered to the rest of aSize when that is smaller. The example in the existing comment, 300 bytes requested out of a 512-byte buffer, still holds.

The obvious alternative is to read once per round and stop only on zero. That is shorter and also correct, but an input that trickles would then cause one small write per trickle. The buffer size is something the client chooses, so I prefer that the output sees chunks of that size, apart from the last one. The price is that if a read throws in the middle of a round, the bytes gathered in that round have not been written yet. A failed copy leaves a partial output either way, so I accept that.

The buffer's element type should change along with this. It is an sbyte array today, and every write passes the whole of m_Buffer through SupportClass.ToByteArray even when readSize is a handful of bytes, which probably builds a converted array each time. Stream.Read and Stream.Write both take byte arrays, so a byte buffer lets the data go straight through with no conversion. The field is private, so no signature changes for anyone outside.

The edge cases fall out of the bounds. With a zero-length buffer the requested count is zero, the helper returns zero without touching the stream, and the readSize == 0 half of the condition still ends the loop, so such an instance copies nothing instead of spinning. With aSize at zero or below, the loop condition is false from the start. When the requested count is reached the helper returns immediately, so it never issues an extra read that could block or consume bytes beyond aSize.

One consequence is visible to callers: on an input that is still open but has nothing to offer yet, the copy now waits inside Read where it used to return early. That is the point of the change, since a caller asking for aSize bytes wants them, but any caller that used the early return as a kind of polling would have to be checked. The summaries of the class and of copyStream both describe the old rule, so they have to be rewritten as well.

Existing tests pin a ten-byte copy and a ten-byte stream asked for 100, both expecting 10. The second works out under the new code as a read of 10, a read of 0, and a stop because 10 is below 100. New tests should use a stream that returns a few bytes per read and refuses to report its length, compare the output byte for byte, include values above 127 because of the element type, and check that the input position never passes aSize.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Utility class for reading through a stream with an intermediate buffer.
 	/// It uses an intermediate buffer whose size is given by the client (see the SMALL, MEDIUM and LARGE sizes).
-	/// It estimates the available size and reads data from the stream depending on the estimation and size of the buffer.
+	/// It reads until the requested size is reached or the stream ends. It does not rely on an estimate of the
+	/// available size, so streams that cannot give one, or that deliver their data in small pieces, are copied in full.
 	/// NOTE: this class is NOT thread safe
 	/// </summary>
 	internal sealed class StreamCopyAdaptor
@@ -28,7 +29,7 @@
 		/// Reused across every copyStream call, so one instance must not copy two streams at the
 		/// same time.
 		/// </summary>
-		private readonly sbyte[] m_Buffer;
+		private readonly byte[] m_Buffer;
 
 		/// <summary>
 		/// The size should be one of SMALL, MEDIUM or LARGE. A size of zero makes every read ask
@@ -36,12 +37,38 @@
 		/// </summary>
 		public StreamCopyAdaptor(int aBufferSize)
 		{
-			m_Buffer = new sbyte[aBufferSize];
+			m_Buffer = new byte[aBufferSize];
 		}
 
 		/// <summary>
-		/// Copies at most aSize bytes and returns how many were consumed. The loop stops early once
-		/// a read returns fewer bytes than asked for, or none.
+		/// Reads from aInput into m_Buffer until aCount bytes are there or the stream ends.
+		/// A single Read may hand back fewer bytes than asked for although more will follow, so a
+		/// short read is followed by another one for the rest. Only a read of zero bytes counts as
+		/// the end of the stream. aCount must not exceed the length of m_Buffer.
+		/// Returns the number of bytes now in m_Buffer, which is below aCount only at the end.
+		/// </summary>
+		private int fillBuffer(Stream aInput, int aCount)
+		{
+			int filled;
+			filled = 0;
+			while (filled < aCount)
+			{
+				int readSize;
+				readSize = aInput.Read(m_Buffer, filled, aCount - filled);
+				if (readSize <= 0) // end of stream reached
+					break;
+
+				filled += readSize;
+			}
+
+			return filled;
+		}
+
+		/// <summary>
+		/// Copies at most aSize bytes and returns how many were consumed. The result is below aSize
+		/// only if the stream ends first (or the buffer size is zero). If the stream is still open
+		/// but has no data yet, the call waits for it. The output is written in chunks of the
+		/// buffer size, except for the last one.
 		/// </summary>
 		public long copyStream(Stream aInput, Stream aOutput, long aSize)
 		{
@@ -52,14 +79,9 @@
 			eosReached=false;
 			while ((aSize > 0) && (!eosReached))
 			{
-				int availSize;
-				// The read is capped by the estimated available count. If that estimate is zero,
-				// the read asks for zero bytes, gets zero back, and the loop stops.
-				availSize = (int)StreamSupportClass.Available_BDUN(aInput);
-
 				int bufferAvailSize;
-				// available size for the buffer
-				bufferAvailSize = Math.Min(m_Buffer.Length, availSize);
+				// every round starts out asking for a full buffer
+				bufferAvailSize = m_Buffer.Length;
 
 				// Example: with aSize 300 and a 512-byte buffer full of data, only 300 bytes are
 				// requested, so the copy never goes past aSize.
@@ -68,10 +90,11 @@
 					bufferAvailSize = (int)aSize;
 
                 int readSize;
-				// The bytes land in m_Buffer and are written on to aOutput.
-				readSize = SupportClass.ReadInput(aInput, m_Buffer, 0, bufferAvailSize);
+				// The bytes land in m_Buffer and are written on to aOutput. The count is short only
+				// at the end of the stream.
+				readSize = fillBuffer(aInput, bufferAvailSize);
 				if (readSize > 0)
-					aOutput.Write(SupportClass.ToByteArray(m_Buffer), 0, readSize);
+					aOutput.Write(m_Buffer, 0, readSize);
 
                 if (readSize < bufferAvailSize || readSize == 0) // mark to stop flag if we read fewer bytes than we expect, or none
 				{
